The SEW sender test switches the thread's culture to the invariant culture to check the '.' decimal separator case, and never switches it back. Every test that runs after it on the same thread inherits that culture, so number formatting in later tests depends on test order. The culture switch should stay inside that one check, and the test should confirm the original culture is back afterwards.

The test StackerCraneSEWPLC_SendsAnOrderTheCranePLCRunsAndNoneWhenDisabled assigns CultureInfo.CurrentCulture = InvariantCulture just before sew.DriveTo(600.5f, 400f, …). It does this so the sender's formatting of 600.5 would naturally produce "600.5", and the test can check that the order still carries "PICK600,5.400" and that the crane ends up with DestinationX 600.5. That check is sound, but the assignment is a one-way switch. Nothing restores the previous culture. xUnit runs the tests of a class one after another and may run them on the same thread or flow, so the other tests here run under whatever culture the last test left behind.

This matters because the other tests also format and parse fractional coordinates. CranePLC_ParsesTheOrderAndRunsTheConveyorAndCompartmentPaths expects "DROP600,5.420,25" and a destination Y of 420.25 − 20. On a machine with a ',' culture, that test runs under ',' if it goes first and under the invariant culture if it goes after the SEW test. Each ordering then tests a different path. A failure that only shows in one order is hard to trace back to a culture assignment in another test.

I want a scoped switch rather than a manual save-and-restore at the end of the method. An assertion failing between the two lines would skip a plain restore and leak the culture again. A small helper that sets the culture and returns an IDisposable that puts the old one back fits the way the file already has small static helpers like Log. Used in a using block, the restore happens even when an assertion inside throws. I use a block rather than `using var` so the invariant culture covers only the part that needs it: the DriveTo call, the order assertions, and the Host.Step where the crane parses the order. The later part, where the sender is disabled and DriveTo(0, 0, 0, 0, 0, 0) must leave CurrentOrderID at 1, has no fractions and runs under the restored culture.

After the block, the test compares the culture captured beforehand with the current one. That pins down the restore itself, so a later change that drops the scoping fails here instead of somewhere else. I compare with Assert.Equal rather than Assert.Same, because CultureInfo equality by name and compare info is what matters, not object identity. The helper's restore class needs only Action and IDisposable. Implicit usings already supply those, as they do List and StringWriter.

For an example, take a machine whose culture is de-DE. Today, after the SEW test, CurrentCulture stays invariant for the rest of the thread, so 600.5 formats as "600.5" in every later test. With the scoped switch, DriveTo(600.5f, …) inside the block still yields "PICK600,5.400" and DestinationX 600.5, exactly as asserted now. After the block, CurrentCulture is de-DE again, and the CranePLC test sees the same culture whichever order the tests run in.

@@ -44,6 +44,21 @@
         return log;
     }
 
+    /// <summary>Runs the current thread under the given culture until the result is disposed.</summary>
+    static IDisposable Culture(System.Globalization.CultureInfo culture)
+    {
+        var previous = System.Globalization.CultureInfo.CurrentCulture;
+        System.Globalization.CultureInfo.CurrentCulture = culture;
+        return new Restore(() => System.Globalization.CultureInfo.CurrentCulture = previous);
+    }
+
+    sealed class Restore : IDisposable
+    {
+        readonly Action undo;
+        public Restore(Action undo) => this.undo = undo;
+        public void Dispose() => undo();
+    }
+
     static string Kind(string order) =>
         JObject.Parse(order)["tasks"][0]["params"]["locationId"].ToString().StartsWith("PICK-") ? "in" : "out";
 
@@ -122,14 +137,19 @@
             sew.SignalOrder = s.Crane.SignalOrder;
         });
         Host.Step();
-        // With a '.' decimal separator a fractional X must still reach the PLC whole.
-        System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-        sew.DriveTo(600.5f, 400f, 0, -1000f, 200f, 0);
-        var order = JObject.Parse(sew.SignalOrder.Value);
-        Assert.Equal(("HostOrder_1", "PICK600,5.400", "DROP-1000.200"), (order["orderId"].ToString(),
-            order["tasks"][0]["params"]["locationId"].ToString(), order["tasks"][1]["params"]["locationId"].ToString()));
-        Host.Step();
-        Assert.Equal(("drivetoPickUp", 600.5f, 400f), (scene.Crane.Status, scene.Crane.DestinationX.Value, scene.Crane.DestinationY.Value));
+        // With a '.' decimal separator a fractional X must still reach the PLC whole. The culture
+        // holds only inside the block, so the tests run after this one keep their own.
+        var before = System.Globalization.CultureInfo.CurrentCulture;
+        using (Culture(System.Globalization.CultureInfo.InvariantCulture))
+        {
+            sew.DriveTo(600.5f, 400f, 0, -1000f, 200f, 0);
+            var order = JObject.Parse(sew.SignalOrder.Value);
+            Assert.Equal(("HostOrder_1", "PICK600,5.400", "DROP-1000.200"), (order["orderId"].ToString(),
+                order["tasks"][0]["params"]["locationId"].ToString(), order["tasks"][1]["params"]["locationId"].ToString()));
+            Host.Step();
+            Assert.Equal(("drivetoPickUp", 600.5f, 400f), (scene.Crane.Status, scene.Crane.DestinationX.Value, scene.Crane.DestinationY.Value));
+        }
+        Assert.Equal(before, System.Globalization.CultureInfo.CurrentCulture);
 
         sew.enabled = false;
         sew.DriveTo(0, 0, 0, 0, 0, 0);
